Nuevo decides twice, with the same thirteen queue names, whether an incoming message is an order. One check controls parsing into Kardex_BE and the other picks the QUEUE_MQ insert. Each check is one very long line of `==` comparisons, and a comment asks that they be kept identical. They already differ in spacing, which shows how easily they could drift apart. Adding or retiring a store queue means editing both lines exactly alike. The order queues should be listed once, readably, and both decisions should rest on that single list. Which queues count as orders, and everything stored, stays as it is.

Nuevo has two jobs. It parses an order message and it writes it as a QUEUE_MQ row. Before parsing, it tests `nombrecola` against thirteen literal queue names joined by `||`. If one matches, it deserializes the text into Kardex_BE and fills ECOMMERCE, ORDEN, IDPersona and IDVendedor. Inside the `using` block, after opening the connection, it runs the same thirteen comparisons again. That second result decides whether `cmn` gets one of the two INSERT statements or stays empty.

The comment above the first check says the two lists must be kept identical, which admits the weakness. Nothing enforces it. If someone adds a new store queue to the first line and forgets the second, the message is parsed but `cmn` stays "". The command then runs with no text. If they add it only to the second line, the insert runs with empty strings for the order, e-commerce and person columns, and the vendor test fails, so the row is written as state '09'. Both lines are each well over a screen wide, so a reviewer cannot easily see that they agree. They already differ in spacing: the first has `"eco_shopify.16.pedidos_down"||` with no space and the second has a space. Today the names match, but only by care.

The fix I want is to state the set of order queues once, as data, and have Nuevo ask about membership once. A static readonly `HashSet<string>` with one queue name per line makes additions and removals one-line changes that are easy to review. The membership result goes into a local bool at the top of Nuevo. Both the parsing branch and the SQL branch then test that bool, so they cannot disagree.

I considered a small static method holding the original `||` chain, called from both places. That removes the duplicate but keeps the names buried in an unreadable expression. A string array with `Array.IndexOf` would avoid a new import. But the set says what the data is, and its lookup is a plain call. With only thirteen entries speed does not matter either way. I choose the set for readability, which needs `using System.Collections.Generic;`.

Equality semantics have to stay exactly the same. The current code uses C# `==` on strings, which is ordinal and case-sensitive. I build the set with `StringComparer.Ordinal` so that intent is explicit and no culture or case folding creeps in. For example, "Pedidos_EC_Down" is not an order queue today and will not be one afterwards.

Null is the next edge case. `nombrecola` is a parameter of a public method, so a caller could pass null. Under the current lines every `null == "..."` comparison is false, so neither branch runs. A `HashSet<string>` accepts a null argument to `Contains` and returns false when no null was added. The ordinal comparer is not asked to hash a null item. So null still means "not an order queue".

The non-order path must also stay as it is, even though it is odd. When the name is not in the list, `cmn` remains "". A `SqlCommand` is still built from it, parameters are still added, and `ExecuteScalar` is still called. That throws because the command text is not set. The `catch` only handles `SqlException`, so that exception passes through unchanged. My change keeps this exactly. I only replace how the boolean is computed, not what happens on either side of it. Changing the behaviour for unknown queues would be a separate decision, and this task does not call for it.

Here is a concrete example. A message arrives on "eco_shopify.16.pedidos_down" with an order whose Idvendedor prints as "0". Today the first chain is true, so the JSON is parsed and IDVendedor is "0". The second chain is also true, so the insert with estado '26', tipo '5' and fechaproceso is chosen. With the set, `Contains` returns true once, both `if (esColaPedidos)` tests pass, and the same insert with the same parameters runs.

A second example is a message on "eco_shopify.16.pedidos_down_test". That name is not among the thirteen, since only the 12 and 9 test queues are listed. Today both chains are false, nothing is parsed, `cmn` is "", and `ExecuteScalar` throws. With the set, `Contains` is false and the outcome is identical.

The hash and the stored text do not depend on the queue check. `cadena` comes from `ConversionUTF8` and `token` from `GetMd5Hash` before either branch, and I leave them alone. The `&nbsp;` replacement applies only to deserialization and stays inside the parsing branch. The SQL strings, column lists, literal state and type codes, and parameter names are untouched, so the QUEUE_MQ rows come out the same.

The comment about keeping the two lists identical becomes false, so I replace it. The new comment says the set is the single source and that one decision now drives both parsing and the choice of insert. The field gets its own short comment saying what the names are and that they are matched case-sensitively against the broker queue name. The comment about the `IDVendedor == "0"` test remains accurate and stays.

Nothing outside Nuevo changes. `downQueue` still stores the queue name in `nombrecola` and `handleMessage` still passes it through. The new field is private and static, so no public surface changes. Every existing caller of `downQueue`, `Nuevo` or `handleMessage` compiles and behaves the same.

A test could pin this down without a database by checking each of the thirteen names and a few near misses. For an order queue, parsing must happen: a malformed JSON body then surfaces as a deserialization error before any connection is opened. For a non-order queue with the same body, no parse happens and the failure comes from the connection or the empty command. Useful near misses are the `_test` variant of the 16 queue, an upper-cased name, the empty string and null. A check that every name in the set still appears in both decisions is no longer needed, because there is only one decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -26,6 +27,26 @@
         private string Maqui = "";
         private bool EstadoConex = true;
 
+        // Queues whose messages are orders: Nuevo parses them into Kardex_BE and stores them with
+        // one of the two QUEUE_MQ inserts. Names are matched case-sensitively against the queue
+        // name, exactly as the former chained == comparisons did.
+        private static readonly HashSet<string> ColasPedidos = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "pedidos_ec_down_dev",
+            "pedidos_ec_down",
+            "eco_shopify.12.pedidos_down_test",
+            "eco_shopify.9.pedidos_down_test",
+            "eco_shopify.16.pedidos_down",
+            "eco_shopify.1.pedidos_down",
+            "eco_shopify.9.pedidos_down",
+            "eco_shopify.12.pedidos_down",
+            "eco_shopify.14.pedidos_down",
+            "eco_shopify.25.pedidos_down",
+            "eco_shopify.8.pedidos_down",
+            "eco_shopify.26.pedidos_down",
+            "eco_linio.12.pedidos_down"
+        };
+
 
         public bool downQueue(string cola, string Conexion, string Maquina, bool estado)
         {
@@ -105,9 +126,10 @@
             MD5 md5Hash = MD5.Create();
             string token = GetMd5Hash(md5Hash, cadena);
             Kardex_BE item;
-            // Keep this queue list identical to the one before the insert. One check controls
-            // parsing and the other selects the SQL text.
-            if (nombrecola == "pedidos_ec_down_dev" || nombrecola == "pedidos_ec_down" || nombrecola == "eco_shopify.12.pedidos_down_test" || nombrecola == "eco_shopify.9.pedidos_down_test" || nombrecola == "eco_shopify.16.pedidos_down"|| nombrecola == "eco_shopify.1.pedidos_down" || nombrecola == "eco_shopify.9.pedidos_down" || nombrecola == "eco_shopify.12.pedidos_down" || nombrecola == "eco_shopify.14.pedidos_down" || nombrecola == "eco_shopify.25.pedidos_down" || nombrecola == "eco_shopify.8.pedidos_down" || nombrecola == "eco_shopify.26.pedidos_down" || nombrecola == "eco_linio.12.pedidos_down")
+            // ColasPedidos is the single list of order queues. This one decision controls both
+            // parsing and the choice of the SQL text before the insert.
+            bool esColaPedidos = ColasPedidos.Contains(nombrecola);
+            if (esColaPedidos)
             {
 
                 item = new Kardex_BE();
@@ -129,7 +151,7 @@
                 {
 
                     connection.Open();
-                    if (nombrecola == "pedidos_ec_down_dev" || nombrecola == "pedidos_ec_down" || nombrecola == "eco_shopify.12.pedidos_down_test" || nombrecola == "eco_shopify.9.pedidos_down_test" || nombrecola == "eco_shopify.16.pedidos_down" || nombrecola == "eco_shopify.1.pedidos_down" || nombrecola == "eco_shopify.9.pedidos_down" || nombrecola == "eco_shopify.12.pedidos_down" || nombrecola == "eco_shopify.14.pedidos_down" || nombrecola == "eco_shopify.25.pedidos_down" || nombrecola == "eco_shopify.8.pedidos_down" || nombrecola == "eco_shopify.26.pedidos_down" || nombrecola == "eco_linio.12.pedidos_down")
+                    if (esColaPedidos)
                     {
 
                         // Matches only when Idvendedor's text form is exactly "0". Only this
